Asking for the highest priority policy with an empty set of policy numbers does not come back empty. It returns the policy with the lowest SEQNUM across the whole table, so a caller cannot tell "nothing applies" from "this one applies".

Let whoever creates a policy context choose that an empty set yields null instead. The choice should be available whether the context is created from a data source name or from an existing DatabaseContext. Code that does not choose must keep today's result, and lookups with at least one number must not change.

The lookup starts from a select on pswdpolicy and then loops over uniquePolicyNums, adding one PSWDPOLICYNUM clause per number, joined with Connector.or. The only thing that narrows the query is that loop. If the sequence has no elements, the body never runs, no WHERE clause is added, and the query covers every policy. The comment above the select says so: the lowest SEQNUM across all policies is returned rather than null.

That is a workable rule if an empty set means "no restriction". It is the wrong rule if the numbers are the policies that apply to something, because an empty set then means "none apply". Both readings are reasonable, and today the class supports only the first. A caller who holds the second has to test the sequence before every call, and one who forgets gets a real policy back, with nothing in the result to show that it was never among the numbers passed in.

Take an empty sequence on a table with policy 3 at SEQNUM 1 and policy 7 at SEQNUM 2. Under the present lines no clause is added and the result is policy 3, although the caller named neither. Under the new lines a context created the old way still gives policy 3. A context created with MatchNone leaves the method right after the loop with null, before the ordering is added and before anything is sent to the database.

Now take the sequence holding only 7 on the same table. Today the loop adds one clause, PSWDPOLICYNUM equal to 7, and policy 7 is the answer. With the new lines the loop adds the same clause and sets hasPolicyNums to true, so the early return is skipped whichever option is in force. The answer is policy 7 in both modes, which is what I want: the option speaks only about the empty set.

I do not want to simply change the rule for everyone. The existing comment describes the present result deliberately, and some caller may lean on it. PolicyAccessAdapter builds its context with PolicyContext.Create(dataSource) and passes no preference, so it has to keep getting what it gets now. The one-argument Create methods therefore stay as they are, and the one-argument constructor passes on UseAllPolicies, which is the present behaviour under a name.

Where the choice lives matters too. An extra argument on GetHighestPriortyPolicy would be the most local place, but Create hands out an IPolicyContext, so a new parameter is only useful if the interface gains it, and any other implementation or test double would probably have to follow. What an empty set means is also more likely a property of the consumer than of a single call. Fixing it when the context is created keeps the interface untouched and lets a consumer state its reading once.

I prefer a small enum to a bool. Create( dataSourceName, true ) tells a reader nothing, while EmptyPolicySetOption.MatchNone says what happens at the call site. UseAllPolicies comes first, so it is also the zero value of the type, and an uninitialised option falls on the side of today's behaviour. The method compares only against MatchNone, so any other value behaves like UseAllPolicies as well.

There are two ways in, one taking a data source name and one taking a DatabaseContext, and both need the option. Offering it on only one would force a caller with a name to construct the DatabaseContext just to reach it. The new name-based overload wraps the name exactly as the existing one does and passes the option along. Since the new overloads take two arguments, calls with one argument still resolve as they do now.

For detecting emptiness, uniquePolicyNums.Any() ahead of the loop looks tempting, but the parameter is an IEnumerable of long and may be lazy. Any() followed by foreach would start enumerating it twice, and if it is backed by a query that could mean a second round trip, or two different answers. A flag set inside the existing loop costs nothing and keeps it to a single pass. It also leaves the treatment of a null argument alone, since the foreach is still the first thing to touch the sequence.

The early return sits after the loop because only then is the flag settled. By that point a DynamicQuery has been created and given its select, which is a little wasted work in the MatchNone case, but it is only in-memory building, and rearranging the method to avoid it would disturb the normal path for no visible gain. A non-empty set whose numbers match no row needs no special handling: its clauses are still in the query, so the option has no part in it.

The comment about the empty set has to change with this. It states flatly that the lowest SEQNUM across all policies comes back, and that becomes true only for UseAllPolicies. I reword it so that it names the option that leads to that result and points to the exit below for the other one. The new field is readonly, because a context that changes its reading of an empty set halfway through its life would be harder to reason about than two contexts.

Tests should pin four things. An empty sequence on a context from a one-argument Create still yields the lowest SEQNUM policy of the table, and passing UseAllPolicies explicitly gives the same. An empty sequence with MatchNone yields null, through both the name-based and the DatabaseContext-based overload. A sequence with one or more numbers gives the same policy under both options. Finally, a sequence that counts its enumerations should report exactly one, so that nobody later swaps the flag for a second pass.

@@ -7,6 +7,22 @@
 
 namespace Meldanix.Core.Infrastructure
 {
+	/// <summary>
+	/// What a highest priority lookup returns when it is given no policy numbers.
+	/// </summary>
+	public enum EmptyPolicySetOption
+	{
+		/// <summary>
+		/// The lookup covers all policies. This is the default.
+		/// </summary>
+		UseAllPolicies,
+
+		/// <summary>
+		/// The lookup matches no policy and returns null.
+		/// </summary>
+		MatchNone
+	}
+
 	/// <summary>
 	/// NSQL Context/Implementation for Policy related queries.
 	/// </summary>
@@ -24,6 +40,7 @@
 			.EndQuery;
 
 		private DatabaseContext _context;
+		private readonly EmptyPolicySetOption _emptySetOption;
 
 		#endregion
 
@@ -41,6 +58,22 @@
 		{
 			return Create( new DatabaseContext( dataSourceName ) );
 		}
+
+		/// <summary>
+		/// Creates an instance of an IPolicyContext using the DatabaseContext for the given
+		/// data source name, with a chosen treatment of empty policy sets.
+		/// </summary>
+		/// <param name="dataSourceName">
+		/// Name for the DataSource which corresponds to the this context.
+		/// </param>
+		/// <param name="emptySetOption">
+		/// What a highest priority lookup returns when it is given no policy numbers.
+		/// </param>
+		/// <returns>An instance of an IPolicyContext</returns>
+		public static IPolicyContext Create( string dataSourceName, EmptyPolicySetOption emptySetOption )
+		{
+			return Create( new DatabaseContext( dataSourceName ), emptySetOption );
+		}
 		
 		/// <summary>
 		/// Creates a default instance of an IPolicyContext for the given query context.
@@ -56,6 +89,22 @@
 			return new PolicyContext( context );
 		}
 
+		/// <summary>
+		/// Creates an instance of an IPolicyContext for the given query context, with a chosen
+		/// treatment of empty policy sets.
+		/// </summary>
+		/// <param name="context">
+		/// Context under which this query should be executed.
+		/// </param>
+		/// <param name="emptySetOption">
+		/// What a highest priority lookup returns when it is given no policy numbers.
+		/// </param>
+		/// <returns>An instance of an IPolicyContext</returns>
+		public static IPolicyContext Create( DatabaseContext context, EmptyPolicySetOption emptySetOption )
+		{
+			return new PolicyContext( context, emptySetOption );
+		}
+
 		#endregion
 
 		/// <summary>
@@ -65,8 +114,23 @@
 		/// Context under which this query should be executed.
 		/// </param>
 		internal PolicyContext( DatabaseContext context )
+			: this( context, EmptyPolicySetOption.UseAllPolicies )
+		{
+		}
+
+		/// <summary>
+		/// Internal constructor
+		/// </summary>
+		/// <param name="context">
+		/// Context under which this query should be executed.
+		/// </param>
+		/// <param name="emptySetOption">
+		/// What a highest priority lookup returns when it is given no policy numbers.
+		/// </param>
+		internal PolicyContext( DatabaseContext context, EmptyPolicySetOption emptySetOption )
 		{
 			_context = context;
+			_emptySetOption = emptySetOption;
 		}
 
 		#region IPolicyContext Members
@@ -84,8 +148,10 @@
 			// get the pswd policy with the lowest seqnum
 			var dynaQuery = new DynamicQuery();
 
-			// With an empty uniquePolicyNums no WHERE clause is added, so the lowest SEQNUM across
-			// all policies is returned rather than null.
+			var hasPolicyNums = false;
+
+			// With an empty uniquePolicyNums no WHERE clause is added, so under UseAllPolicies the
+			// lowest SEQNUM across all policies is returned. MatchNone returns null below instead.
 			dynaQuery.Add( Meldanix.Data.DynamicQuery.Select.From<pswdpolicy>().End );
 
 			// Each number is embedded as a constant and OR-joined, so the query text changes with
@@ -99,6 +165,13 @@
 					.End;
 
 				dynaQuery.Add( whereClause, Connector.or );
+				hasPolicyNums = true;
+			}
+
+			// Checked after the loop so that uniquePolicyNums is enumerated only once.
+			if( !hasPolicyNums && _emptySetOption == EmptyPolicySetOption.MatchNone )
+			{
+				return null;
 			}
 
 			// Ascending SEQNUM puts the lowest sequence number, treated as highest priority, first
